The library reports how much of its capacity the frequency converter is using, as FCCapacity, but not how much is left, so each client has to work that out itself. Provide the remaining percentage as a read-only parameter named FCCapacityReserve that never goes below zero.

Today MapFcCapacity reads Capacity.FC_Freq, divides by 87 and multiplies by 100, so the register value 87 stands for full capacity. That gives the used share only. A client that wants the headroom has to subtract from 100 itself, and has to decide on its own what to do once the frequency passes 87, because nothing in that expression limits the result.

I add a third read-only mapping that subtracts the result of MapFcCapacity from 100. The alternative is to repeat the register expression with its own 87, but then the two parameters could drift apart if the scale is ever adjusted in only one of them. Calling the existing method keeps the scale in one place. I still declare Capacity.FC_Freq as the register dependency, since that is the value the new parameter ultimately rests on, and I declare MapFcCapacity as the helper it uses. The mapping engine probably accepts a mapped method in that role, but that has to be checked when the library is loaded.

With a register value of 43.5, FCCapacity is 50 and the reserve is also 50. At 0 the reserve is 100, and at 87 it is 0. At 100, FCCapacity comes to about 114.9 and plain subtraction would give about -14.9, which means nothing as a reserve, so I return 0 there. FCCapacity itself keeps reporting the value above 100, because its expression is untouched and existing readers may depend on seeing it.

The summary on FCCapacity calls it the one parameter here without the _USER. prefix. The new name follows the same unprefixed form so that the pair reads together, which makes that sentence false, so I reword it. Tests should pin the reserve at 0, 43.5, 87 and one value above 87, and confirm that FCCapacity still exceeds 100 in that last case. Construction of the library takes the same property, register and parameter arguments as before.

@@ -200,7 +200,7 @@
             return ToDouble(Register.Get("Control.Runtime"));
         }
         /// <summary>
-        /// FCCapacity is the one parameter here without the _USER. prefix. It is ReadOnly and is
+        /// FCCapacity, like FCCapacityReserve below, has no _USER. prefix. It is ReadOnly and is
         /// computed from Capacity.FC_Freq rather than copied from it.
         /// </summary>
         [
@@ -209,6 +209,22 @@
         public double MapFcCapacity()
         {
             return ToDouble(Register.Get("Capacity.FC_Freq") / 87d * 100d);
+        }
+        /// <summary>
+        /// FCCapacityReserve is the percentage that FCCapacity leaves unused. It is ReadOnly and
+        /// rests on the same register, Capacity.FC_Freq.
+        /// </summary>
+        [
+            MappingRegisterDependency("Capacity.FC_Freq", ItemProperty.Value),
+            MappingHelperMethodDependency("MapFcCapacity"),
+            ParameterMappingAttribute("FCCapacityReserve", MappingAttrFlags.ReadOnly, null, ItemProperty.DisplayOrder)
+        ]
+        public double MapFcCapacityReserve()
+        {
+            // FCCapacity is not limited to 100, so the difference can be negative; report that
+            // as no reserve.
+            double reserve = 100d - MapFcCapacity();
+            return reserve < 0d ? 0d : reserve;
         }
 
         /// <summary>
